The end panel of the HUD quiz reports only the longest streak and the number of misses, so a player has no idea how quickly they got through the ten correct drops and no reason to replay for a faster round. The end screen should also show how long the round took and the average time per correct answer. Time spent with the quiz hidden, between Hide and Show, must not count. The clock must start fresh whenever a new round is set up. Nothing else on the end screen or in the quiz flow should change.

Today ShowEnd builds the end text from two numbers only, "Longest Streak: " plus longestStreak and "\n\nTotal misses: " plus misses. It then swaps activePanel for endPanel. No clock is kept anywhere. Initialize resets the counters and calls Show on every use, Hide and Show pause and resume the quiz, and ShowEnd fires once answered reaches TOTAL. Those are the moments where a round starts, pauses, resumes and ends, so they are where a timer has to hook in.

The main difficulty is pausing. Taking Time.time once in Initialize and subtracting it in ShowEnd would count every stretch the quiz sat hidden. Hide is clearly used to leave the quiz, since the click handler calls it, and the player can come back much later. So I keep a banked total, elapsedTime, plus a timerStart mark and an isTiming flag. Show starts the clock if it is not already running. Hide banks the time since timerStart and stops the clock. ShowEnd does the same banking before it formats the text. One small StopTimer method does the banking, so Hide and ShowEnd cannot drift apart.

The start of the clock belongs in Show rather than in Initialize. Initialize always ends by calling Show, including on the first start, so Show covers both the first start and every return. If Initialize started the clock as well, Show would need to know whether it had already been started. In Initialize I only zero elapsedTime and clear isTiming inside the not-yet-started branch, next to the other counter resets. Then a round begun after the click handler clears hasStarted carries nothing over from the previous one.

Show has two guards. The first is that isTiming must be false. Show can run twice without a Hide in between, for example when Initialize is called again while hasStarted is true. Without the guard the second call would move timerStart forward and silently drop the time in between. The second guard is that activePanel.activeSelf must be true. After ShowEnd, activePanel is off and endPanel is on, and Initialize can still call Show while hasStarted stays true. The round is over then, so the clock must not restart. When a round does start, Initialize turns activePanel on with NGUITools.SetActive before it reaches Show, so the guard passes on the first call.

I considered keying the guard on answered == TOTAL instead of the panel state. That holds the same meaning in a second field, and it would miss the case where someone turns the panels on or off from outside. The panel is what the player actually sees, so it decides whether a round is in play. StopTimer does nothing when isTiming is false. That makes Hide harmless before any round has started, and also harmless after ShowEnd has already banked the time.

The time is shown as whole minutes and zero-padded seconds. FormatTime floors the seconds with Mathf.FloorToInt and prints (total / 60) + ":" + (total % 60).ToString("00"). The average is elapsedTime divided by answered, printed with ToString("0.0") and an " s" suffix. ShowEnd runs only when answered == TOTAL, so the divisor is never zero there. Both new parts are appended after the misses line with the same "\n\n" separator, and the existing two lines keep their exact text and order.

Take a round with a longest streak of 4 and 2 misses, played for 83.4 seconds while visible, with a 30 second stretch hidden in the middle. The end label reads "Longest Streak: 4\n\nTotal misses: 2" today. With the change it reads "Longest Streak: 4\n\nTotal misses: 2\n\nTime: 1:23\n\nAverage per answer: 8.3 s". The hidden 30 seconds are banked nowhere: Hide adds the running stretch to elapsedTime and stops the clock, and Show starts a new stretch from the current Time.time. A round finished in 59.99 seconds shows "0:59", and one of exactly 120 seconds shows "2:00".

Some time is counted that a player might not think of as answering. FireAnimation waits firingAnimationDuration after each correct drop before answered rises, and MissedAnimation blocks drags for instructionDuration after a miss. Both waits happen while the quiz is visible, so they count. That is fair, because misses are meant to cost time, and it is the same for every player. I use Time.time rather than real time, so anything that pauses the game through the time scale is also left out, which matches how the WaitForSeconds delays behave.

No other member changes. Correct, Wrong, RemoveEnemy and the public fields the scene setup assigns keep their signatures. The click handler's sequence of Initialize, clearing hasStarted, and Hide works as before, and Hide now also banks the clock. The new fields are private and sit next to the other round counters, with a short summary comment in the style of the neighbouring fields.

A test should play a round with Show, a pause via Hide of known length, Show again, and ten Correct calls. It should check that the reported time excludes the pause. It should check that a second Show without a Hide does not reset the clock. After ShowEnd, a further Initialize with hasStarted still true must leave the timer stopped. Once hasStarted is cleared, Initialize must start the next round's time again from zero.

@@ -93,6 +93,14 @@
 	bool isPrevAnsCorrect = false;
 	
 	/// <summary>
+	/// Seconds of visible play banked by Hide and ShowEnd. While isTiming is true, the time since
+	/// timerStart has not been banked yet; time spent hidden is never counted.
+	/// </summary>
+	float	elapsedTime;
+	float	timerStart;
+	bool	isTiming = false;
+	
+	/// <summary>
 	/// While this is false, Initialize resets the round; once it is true, Initialize only calls
 	/// Show.
 	/// </summary>
@@ -147,6 +155,9 @@
 			misses = 0;
 			answered = 0;
 			isPrevAnsCorrect = false;
+			// The clock itself starts in the Show call below, once the round is set up.
+			elapsedTime = 0f;
+			isTiming = false;
 			// shuffle buttons
 			MakeButtonPositionList();
 			MixButtons();
@@ -349,13 +360,37 @@
 	
 	void ShowEnd(){
 		ClearEnemy();
+		// Banks the last visible stretch so the reported time covers the whole round.
+		StopTimer();
 		// Folds in the final run, since no Wrong call follows the last correct answer.
 		if (currentStreak > longestStreak){
 			longestStreak = currentStreak;
 		}
-		endLabel.text = "Longest Streak: " + longestStreak + "\n\nTotal misses: " + misses;
+		// answered equals TOTAL here, so the average never divides by zero.
+		endLabel.text = "Longest Streak: " + longestStreak + "\n\nTotal misses: " + misses
+			+ "\n\nTime: " + FormatTime(elapsedTime)
+			+ "\n\nAverage per answer: " + (elapsedTime / answered).ToString("0.0") + " s";
 		activePanel.SetActive(false);
 		endPanel.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Adds the time since the clock last resumed to elapsedTime and stops the clock. Does nothing
+	/// if the clock is not running.
+	/// </summary>
+	void StopTimer(){
+		if (isTiming){
+			elapsedTime += Time.time - timerStart;
+			isTiming = false;
+		}
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and zero-padded whole seconds, for example 83.4 as "1:23".
+	/// </summary>
+	string FormatTime(float seconds){
+		int totalSeconds = Mathf.FloorToInt(seconds);
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
 	}
 	
 	public void RemoveEnemy(GameObject enemy){
@@ -374,6 +409,13 @@
 		inTestYourself = true;
 		typewriterEffect.Toggle();
 		
+		// Resumes the clock only while a round is in play; ShowEnd turns activePanel off, and a
+		// second Show without a Hide keeps the running clock untouched.
+		if (!isTiming && activePanel.activeSelf){
+			timerStart = Time.time;
+			isTiming = true;
+		}
+		
 		foregroundPanel.SetActive(true);
 		
 		for (int i = 0; i < enemyArray.Length; i++){
@@ -399,6 +441,9 @@
 		inTestYourself = false;
 		typewriterEffect.Toggle();
 		
+		// Time spent hidden does not count towards the round time.
+		StopTimer();
+		
 		foregroundPanel.SetActive(false);
 		
 		for (int i = 0; i < enemyArray.Length; i++){
